cLabel repeats itself. The rule that the native label's font is its size in points multiplied by SystemItems.Zoom2 is spelled out twice, in the constructor and in the Text setter. The two lazily evaluated properties, Text and FontSize, each repeat the same "already updated?" check. Their fallback values ("No text" and 8.2) are each written twice in the same expression. Please tidy the class so each of these rules is stated once, and so a later change to zoom or fallback handling is made in one spot. Rendering, evaluation order and the texts shown must stay exactly as they are.

The class does three things. It wraps a Windows Label, it exposes a Text property, and it exposes a FontSize property. Both properties follow the same lazy pattern. They copy propertyValues at their ID into a local CmpProp and check whether its state is at least State.Updated. If it is, they return the stored field. If not, they evaluate the formula through EvalProp with a fallback, assign the result through their own setter, and return the field. The native font is built in two places with the same expression: a new Font in the old font's family, with a size multiplied by SystemItems.Zoom2. The constructor uses the label's own SizeInPoints. The Text setter uses FontSize.

None of this is wrong, but it is written out more than once. If the zoom rule changes, for example to round the size or to use another zoom factor, both font constructions have to change together, and nothing ties them to each other. The fallback literals have the same weakness. The getter passes "No text" to EvalProp and again to toString, and 8.2 to EvalProp and again to toDouble. Editing one copy and not the other would give a fallback that differs between "no formula" and "formula result unreadable". The state check is a small thing, but it is the same two lines in both getters, plus a local variable that is only read once.

I will state each rule once. A static helper takes a Font and a size in points and returns the zoomed copy. The constructor passes label.Font and label.Font.SizeInPoints. The setter passes GuiInstance.Font and FontSize. A private instance helper answers whether a property ID has reached State.Updated, and both getters use it. Two private constants hold the fallbacks "No text" and 8.2, and each getter refers to its constant in both positions.

I considered a helper that sets the font on a control directly. That would need a Control-typed parameter, and GuiInstance's declared type lives in the base class, so I would rather not assume it. It would also force the constructor to set the font after GuiInstance is assigned, which changes the order relative to the GuiInstance setter. A helper that only builds and returns a Font works on the local label in the constructor exactly as before, and the assignment stays where it is in both places. I also considered folding the two lazy getters into one generic helper. Text and FontSize store into differently typed fields through their own setters, and the setter of Text has side effects on the GUI. A generic version would need delegates and would hide that. I keep the pattern visible and factor out only the shared check.

Order of evaluation matters in the Text setter. Today it reads GuiInstance.Font into f and then evaluates FontSize, which may run the FontSize formula and mark it updated. After that it calls SetUpdated for TextID and sets GuiInstance.Text. In the new call, GuiInstance.Font is the first argument and FontSize the second. C# evaluates arguments left to right, so the font is still read before FontSize is evaluated. The setter still does text = value first and SetUpdated and GuiInstance.Text afterwards, in that order. The constructor likewise reads label.Font before constructing the new one, and still sets it before GuiInstance = label.

For the fallback constants I make the font size fallback a double, FontSizeDefault = 8.2, because both EvalProp and toDouble receive the double literal 8.2 today. Using a float there would box a different type into EvalProp. The field initialiser fontSize = 8.2f stays as it is, so nothing about the stored initial value changes. The text fallback is a string constant with the exact same characters, "No text". The "abc" inside the VisPropAtt attribute is a different thing, the formula shown to the user in the designer, and it stays untouched.

Here is an example of the font path. Suppose Zoom2 were 1.5 and FontSize had no formula. Reading Text calls the setter. FontSize evaluates to 8.2, and the font is rebuilt at 8.2 × 1.5 = 12.3 points in the label's family. Under the new lines the helper receives 8.2 and returns a font at 12.3 points in the same family. Now suppose the Text formula yields something toString cannot use. Today the label shows "No text". Afterwards TextDefault, which is "No text", is passed in both positions, so the label shows "No text" again. A FontSize formula that is not a number still gives 8.2 through toDouble with FontSizeDefault.

Nothing public changes. Text, FontSize, BackColor, backColorDefault, TextID, FontSizeID and the constructor keep their names and signatures, and the new members are private. Other parts of the program refer to cLabel by name, for example as a catalogue entry and in help text, and that is unaffected. The state check in the new helper reads propertyValues[id].state directly instead of copying into a local first. That gives the same value, because nothing happens between the copy and the comparison today. If the base class happens to declare a member named IsUpdated, the compiler would only warn about hiding, and that is worth checking.

A test should pin down that a fresh cLabel with Zoom2 at some known value gets a native font of the default label size times Zoom2. It should check that setting Text rebuilds the font at FontSize times Zoom2 and leaves both properties updated. It should check that the fallbacks "No text" and 8.2 still appear when the formulas give unusable values. The comments stay true: the constructor comment about Zoom2 and the setter comment about FontSize being evaluated on every text change still describe what happens.

@@ -17,6 +17,8 @@
 string text;
 public static int FontSizeID;
 float fontSize = 8.2f;
+const string TextDefault = "No text";
+const double FontSizeDefault = 8.2;
 
 /// <summary>
 /// The native label's font is scaled by Zoom2 so text matches the zoomed layout from the start.
@@ -24,8 +26,7 @@
 public cLabel( int targetCount, DataRow row, Template tpl) : base( targetCount, row, tpl){
   System.Windows.Forms.Label label = new System.Windows.Forms.Label();
   label.TabStop = false;
-  Font f = label.Font;
-  label.Font = new Font( f.FontFamily, f.SizeInPoints * SystemItems.Zoom2);
+  label.Font = ZoomedFont( label.Font, label.Font.SizeInPoints);
   GuiInstance = label;
   GuiInstance.Tag = this; //allowes us to easily move from the low level GUI to the high level Visual component
   AttachControlEvents( GuiInstance);
@@ -52,17 +53,15 @@
   // On first read, the formula is evaluated with "No text" as the fallback. After that the stored
   // text is returned.
   get {
-    CmpProp x = propertyValues[ TextID];
-    if ( x.state >= State.Updated) return text;
-    String defTxt = "No text";
-    Text = toString( EvalProp( TextID, defTxt), defTxt);
+    if ( IsUpdated( TextID)) return text;
+    Text = toString( EvalProp( TextID, TextDefault), TextDefault);
     return text;
   }
   set {
     // The font is rebuilt on every text change from FontSize times Zoom2. Reading FontSize here
     // can evaluate its formula first.
-    text = value; Font f = GuiInstance.Font;
-    GuiInstance.Font = new Font( f.FontFamily, FontSize * SystemItems.Zoom2);
+    text = value;
+    GuiInstance.Font = ZoomedFont( GuiInstance.Font, FontSize);
     SetUpdated( ref propertyValues[ TextID]);
     GuiInstance.Text = value;
   }
@@ -73,15 +72,28 @@
 [VisPropAtt( VisPropAtt.PropertyType.Property, null, Position=21, ShowInitially=false, ShortHelp="The size of my text in points. Default: 8.2")]
 public float FontSize{
   get {
-    CmpProp x = propertyValues[ FontSizeID];
-    if ( x.state >= State.Updated) return fontSize;
+    if ( IsUpdated( FontSizeID)) return fontSize;
     // A formula result that cannot be read as a number falls back to 8.2 points.
-    FontSize = (float) toDouble( EvalProp( FontSizeID, 8.2), 8.2);
+    FontSize = (float) toDouble( EvalProp( FontSizeID, FontSizeDefault), FontSizeDefault);
     return fontSize;
   }
   set { fontSize = value; SetUpdated( ref propertyValues[ FontSizeID]);
   }
 }
 
+/// <summary>
+/// True once the property has been evaluated or assigned, so its stored value can be returned.
+/// </summary>
+bool IsUpdated( int id){
+  return propertyValues[ id].state >= State.Updated;
+}
+
+/// <summary>
+/// A font in the family of f, sized to points times Zoom2 so it matches the zoomed layout.
+/// </summary>
+static Font ZoomedFont( Font f, float points){
+  return new Font( f.FontFamily, points * SystemItems.Zoom2);
+}
+
 }//end class cLabel
 }//end namespace
